The T/SWITCH avoidance for props only ever looks at the first three tracks and always retries after 1.5 seconds. Level designers need to tune both per prop, for example to look further ahead for fast props. The current behaviour should stay the default.

With isTReactive set, both Activate(true) and RetrySpawning walk the level's track list with the same hardcoded loop. They check indices 0 to 2, but only when trackList.Count is at least 3. If any of those tracks is a T or a SWITCH, the prop is hidden and RetrySpawning is invoked again after a fixed 1.5 seconds. Both numbers are literals repeated in the two copies of the check. That leaves no way to widen or narrow the window, or to retry more or less often, without changing code that every prop shares.

I want two inspector fields next to isTReactive: a lookahead count defaulting to 3 and a retry delay defaulting to 1.5f. Both loops will use them in place of the literals. The loop bound and the Count guard both take the lookahead, which keeps today's rule that a list shorter than the window never triggers the check. Both Invoke calls take the delay. I am not merging the two checks into a shared helper. They differ in what follows them: Activate goes on to the isSpawned test, while RetrySpawning goes on to the isActive test. Keeping each copy in place and only swapping the numbers is the smallest change that touches nothing else.

The isTReactive doc comment and the comment above the check in Activate both state "three" and "1.5 seconds", so both need rewording. With a lookahead of 0 or less the loop never runs, which simply turns the check off. That is acceptable and needs no extra guard. A negative delay makes Invoke run on the next frame, which is also harmless. The scene setup code never sets isTReactive, so nothing existing changes.

Here is an example: a track list of five entries where only index 3 is a T. Today the prop activates, because indices 0 to 2 are clean. With the lookahead at 4 it is hidden and retried after the configured delay. With two tracks, one of them a SWITCH, the default of 3 still lets the prop activate, as it does now. A test should cover both of these cases and the default values.

@@ -56,10 +56,20 @@
 	public bool isSpawned;
 
     /// <summary>
-    /// When set, activation is refused while any of the first three entries of the level's track
-    /// list is a T or SWITCH track, and retried every 1.5 seconds.
+    /// When set, activation is refused while any of the first tReactiveLookahead entries of the
+    /// level's track list is a T or SWITCH track, and retried every tReactiveRetryDelay seconds.
     /// </summary>
     public bool isTReactive;
+
+    /// <summary>
+    /// How many tracks from the front of the track list isTReactive inspects; with fewer tracks
+    /// than this in the list, the check does not fire.
+    /// </summary>
+    public int tReactiveLookahead = 3;
+    /// <summary>
+    /// Seconds before an activation refused by isTReactive is retried through RetrySpawning.
+    /// </summary>
+    public float tReactiveRetryDelay = 1.5f;
 
 	public bool playOnAwake;
 	public bool hideOnFinish;
@@ -186,17 +196,18 @@
 
         if (activate)
         {
-            // Any T or SWITCH in the first three tracks hides the prop and retries through
-            // RetrySpawning 1.5 seconds later; with fewer than three tracks the check never fires.
+            // Any T or SWITCH in the first tReactiveLookahead tracks hides the prop and retries
+            // through RetrySpawning tReactiveRetryDelay seconds later; with fewer tracks than
+            // tReactiveLookahead the check never fires.
             if (isTReactive)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (GameManager.SharedInstance().levelManager.trackList.Count >= 3)
+                for (int i = 0; i < tReactiveLookahead; i++)
+                {
+                    if (GameManager.SharedInstance().levelManager.trackList.Count >= tReactiveLookahead)
                     {
                         if (GameManager.SharedInstance().levelManager.trackList[i].special == Track.trackSpecial.T || GameManager.SharedInstance().levelManager.trackList[i].special == Track.trackSpecial.SWITCH)
                         {
-                            Invoke("RetrySpawning", 1.5f);
+                            Invoke("RetrySpawning", tReactiveRetryDelay);
                             mGameObject.SetActive(false);
                             return;
                         }
@@ -442,13 +453,13 @@
 		
         if (isTReactive)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < tReactiveLookahead; i++)
             {
-                if (GameManager.SharedInstance().levelManager.trackList.Count >= 3)
+                if (GameManager.SharedInstance().levelManager.trackList.Count >= tReactiveLookahead)
                 {
                     if (GameManager.SharedInstance().levelManager.trackList[i].special == Track.trackSpecial.T || GameManager.SharedInstance().levelManager.trackList[i].special == Track.trackSpecial.SWITCH)
                     {
-                        Invoke("RetrySpawning", 1.5f);
+                        Invoke("RetrySpawning", tReactiveRetryDelay);
                         mGameObject.SetActive(false);
                         return;
                     }
